On a site with many devices of one kind, the configuration sheet puts every device side by side in a single table, so it grows by a column per device and becomes too wide to read on a page. Such a list should continue in further tables below, each with at most four devices and the row labels repeated. Lists of up to four devices should look as they do now.

AppendTable takes a list whose first entry holds the row labels, treats everything after it as devices, and opens exactly one table for all of them. Nothing limits how many columns that table gets. The sheet is meant for a page with a fixed width, so a site with a dozen cameras probably ends up with columns squeezed or cut off. The class comment describes the same thing: one table each for cameras, recorders and other devices.

The cleanest cut is between choosing the devices and drawing the table. AppendTable keeps the label entry and the device list, then walks the devices in steps of MaxDeviceColumns and hands each slice to AppendTableBlock, which starts with the existing line that opens the table. The drawing code works on names it already knows, labels, devices and snapshots, so it needs no offset arithmetic. The alternative is to keep one method and carry a start index through every device loop, but then the snapshot lookup needs the offset too, and forgetting it there would put the wrong picture above a camera. Shrinking the text with styling would only postpone the problem, since the number of columns would still be unlimited.

Snapshots are the part that needs care. They belong to devices by position, so both lists have to be cut at the same places. The snapshot list may also be shorter than the device list; skipping past its end simply yields an empty list, which is not null, so a later camera block still gets its image row. For recorders and other devices the argument is null and has to stay null in every block, because null is what suppresses that row.

Take a camera list of seven entries, one label entry and six cameras, with five snapshot paths. Today that is one table with a label column and six device columns. With the limit at four, the first table holds cameras one to four with the first four paths, and the second holds cameras five and six with a list containing only the fifth path, so camera six has no snapshot, just as before. A list of five entries, meaning four devices, passes through the loop once with start at 0 and produces the same single table as today. Five devices give a table of four and a table of one, which I accept rather than balancing the blocks, because a steady column count is easier to follow down the page.

PdfService builds the object from the path, the data and the snapshot paths and then calls TransformText, and none of that changes. The limit is a private constant, since no caller has a reason to choose it yet; whether four is the best number for the real page size still has to be checked on a rendered sheet. Tests should pin down four devices against five, the pairing of the fifth snapshot with the fifth camera, and a short snapshot list whose last block has no paths at all.

@@ -1,8 +1,9 @@
 /*
  * Renders the site's configuration sheet as one HTML string. TransformText writes the head and the
  * site name, then calls AppendTable for cameras, recorders and other devices in that order. Only
- * the camera table gets a snapshot row. AppendTable lays each device list out column by column,
- * and the label entry's groups and rows decide the table's shape. Every text passes through
+ * the camera tables get a snapshot row. AppendTable cuts each device list into blocks of at most
+ * MaxDeviceColumns devices, and AppendTableBlock lays each block out column by column as its own
+ * table. The label entry's groups and rows decide each table's shape. Every text passes through
  * Encode, so angle brackets and ampersands in values are shown as text.
  */
 using System;
@@ -14,13 +15,18 @@
 namespace CameraCompanion.Sites.ConfigurationSheet.Private.Pdf
 {
     /// <summary>
-    /// The body of the configuration sheet as HTML: the site's name, then one table each for the
-    /// cameras, recorders and other devices. The first entry of each list holds the row labels;
+    /// The body of the configuration sheet as HTML: the site's name, then the tables for the
+    /// cameras, recorders and other devices. A kind with many devices continues in further tables,
+    /// each repeating the row labels. The first entry of each list holds the row labels;
     /// every further entry is one device's column. Camera columns show the camera's saved snapshot
     /// (snapshotPaths, in camera order).
     /// </summary>
     internal class ConfigurationSheet
     {
+        // The most device columns one table may have, not counting the label column. More would
+        // make the table too wide to read on a page.
+        private const int MaxDeviceColumns = 4;
+
         private readonly string filePath;
         private readonly SiteSheetData siteSheetData;
         private readonly IList<string> snapshotPaths;
@@ -41,7 +47,7 @@
                 .Append("</title></head><body><h1>")
                 .Append(Encode(this.siteSheetData.SiteName))
                 .Append("</h1>");
-            // Only this call passes snapshots, giving the camera table its image row; the other
+            // Only this call passes snapshots, giving each camera table its image row; the other
             // tables pass null and get none.
             AppendTable(html, this.siteSheetData.CameraSheetData.Cast<DeviceSheetData>().ToList(), this.snapshotPaths);
             AppendTable(html, this.siteSheetData.NvrSheetData, null);
@@ -60,8 +66,20 @@
 
             var labels = sheets[0];
             // Devices start at index 1, and snapshots[i] belongs to devices[i], i.e. sheets[i +
-            // 1].
+            // 1]. Both lists are cut at the same places, so this also holds within each block.
             var devices = sheets.Skip(1).ToList();
+            for (int start = 0; start < devices.Count; start += MaxDeviceColumns)
+            {
+                var blockDevices = devices.Skip(start).Take(MaxDeviceColumns).ToList();
+                // Null stays null, so tables without an image row get none in any block. A block
+                // beyond the end of the snapshot list gets an empty list.
+                var blockSnapshots = snapshots == null ? null : snapshots.Skip(start).Take(MaxDeviceColumns).ToList();
+                AppendTableBlock(html, labels, blockDevices, blockSnapshots);
+            }
+        }
+
+        private static void AppendTableBlock(StringBuilder html, DeviceSheetData labels, IList<DeviceSheetData> devices, IList<string> snapshots)
+        {
             html.Append("<table border=\"1\">");
             if (snapshots != null)
             {
